In the monthly warehouse fee grid, the area drop-down of a loaded row offers nothing but a blank choice, even when the row already has a warehouse with enabled areas. A user correcting the area of an existing fee has nothing to pick from in that cell. Each loaded row should offer the enabled areas of its own warehouse, sorted by name, with the blank choice still available and the current area still shown as the cell text. Rows without a warehouse should keep only the blank choice. The separate area lookup must answer exactly as it does today.

The area cell of a loaded row comes from GetAREANAME, which takes the current area name and a second argument, strClientValue, that stands for the row's warehouse. The method writes the area name as cell text, adds one blank option and closes the cell. It never runs a query, although it creates a T_ALL_DA and assembles a filter string. Whatever warehouse the row has, the drop-down therefore ends up with the blank choice alone.

There are two separate causes, and mending only one leaves the symptom in place. The first is in the loop over columns. The variable svalue is declared as an empty string inside the loop body, so it starts again at empty for every column. Case 2 stores the warehouse in it, but by the time case 3 passes svalue to GetAREANAME the loop has moved on one column and the value is empty again. The warehouse never reaches the method.

The second cause sits in GetAREANAME itself. When strClientValue is not blank, the filter is built by joining strSTORAGENAME into its own new value, and that variable is still empty at this point. Even with a proper warehouse passed in, the text would be " and STORAGENAME=''", which asks for areas with no warehouse name. Nothing reads the filter afterwards, so the mistake stays hidden today, but it would surface as soon as someone added a query beneath it.

The comment in GetAREANAME says the real list is fetched separately through the "areaname" action. That is probably meant for the moment when a user chooses another warehouse in the grid, and it remains useful for that. It does not explain why the method accepts a warehouse and starts to build a filter from it. I read the parameter as a plain sign that a row's own areas are meant to be in its cell from the start, as the warehouse column already gets its choices with the row.

For the loop, I could move svalue out one level so that it survives from case 2 to case 3. That works, but it keeps one column's case dependent on another case having run first. Reading the STORAGENAME column of the same row by name inside case 3 is more direct, and it lets svalue disappear altogether. Case 2 then only builds the warehouse cell, and case 3 states where its warehouse comes from.

For the query, DoAreaname already holds the right one: enabled rows of wms_storage_area, filtered by STORAGENAME when a name is given, ordered by AREANAME. Writing a second copy in GetAREANAME would invite the two lists to drift apart, so that a cell offers one set of areas and the lookup another. I prefer to put the query in one private method that returns the table, or null when there is no data set, and let both callers format the rows in their own way.

DoAreaname must not change what it answers. The select text, the filter condition, the escaping through SqlText and the ordering all move over as they are, and the loop still emits the name followed by a number that starts from 1. With areas A1 and B2 in a warehouse, it produces the entries {name:"A1",num:1} and {name:"B2",num:2} both now and afterwards. The test for a missing data set becomes a test for a missing table, which takes the same branch.

A blank warehouse needs a deliberate decision, because the two callers want different things. In DoAreaname a blank name adds no filter and every enabled area is listed, and that has to stay. In a cell, the same rule would offer areas from all warehouses to a row that has not chosen one, which invites a wrong pairing. So GetAREANAME runs the query only when strClientValue has text, and otherwise writes just the blank option.

Take a row with warehouse "W1 | North" and area "A1", where that warehouse has the enabled areas A1 and B2. Under the present lines GetAREANAME receives "A1" and an empty string, and returns <cell xmlcontent="1" editable="1">A1<option value=""></option></cell>. Under the new lines it receives "A1" and "W1 | North", and returns the same opening and text followed by an option for A1, an option for B2, the blank option and the closing tag.

Now take a row with no area and no warehouse. Today the result is <cell xmlcontent="1" editable="1"><option value=""></option></cell>, and it is the same string afterwards, since the query is skipped. The method still never returns an empty string, so the check in case 3 that falls back to a plain cell behaves as it does now. Its public signature also stays, so any other code that passes two strings keeps compiling.

An area that has since been disabled is another case worth thinking through. The row keeps showing it, because the cell text comes from the stored fee and not from the options. It is simply absent from the list, as it is from the lookup. I do not add it back as an extra choice: the ISENABLE condition exists so that such areas are not chosen again, and the stored value is left alone until somebody edits the cell.

Small details of the options follow from the cell text. Case 3 trims the stored area name, so I trim the option names too, otherwise a name with trailing spaces would not equal the text shown beside it. Names that are blank after trimming are skipped, because the blank choice is already there once. That choice goes last, after the real areas. The option text is joined into the markup as the cell text already is, so an area name is expected to be plain text.

The cost is one more query for each loaded row that has a warehouse. That is acceptable to me for a grid of one month's fees, and the warehouse column is also built by a call for every row. What I should still check is that fees store the warehouse in the same form as wms_storage_area does. The lookup compares against that same column, so it is probably so, but a mismatch would show up as a cell that still has only the blank choice.

The tests in PRITEVIKTests and ReportExportsAndPageHandlesTests address this page by its path, which does not change. A new case should load a month holding two rows in different warehouses and assert that each area cell lists only its own enabled areas, in name order, with the blank option at the end. It should also include a row without a warehouse, a disabled area that is still shown as text, and the area lookup with and without a warehouse name, to pin that its answer is untouched.

@@ -574,8 +574,6 @@
                     sbXml.Append("<cell>0</cell>"); //Check Do't use
                     for (int j = 1; j < columNums; j++)
                     {
-                        string svalue = "";
-
                         switch (j)
                         {
                             case 1:
@@ -591,7 +589,6 @@
                                 }
                                 break;
                             case 2:
-                                svalue = GidTable.Rows[i][j].ToString().Trim();
                                 string STORAGENAME = GetSTORAGENAMECells(GidTable.Rows[i][j].ToString().Trim());
                                 if (STORAGENAME != "")
                                 {
@@ -603,7 +600,10 @@
                                 }
                                 break;
                             case 3:
-                                string AREANAME = GetAREANAME(GidTable.Rows[i][j].ToString().Trim(),svalue);
+                                // The warehouse is read from the same row by column name, so the
+                                // options are the areas of this row's own warehouse.
+                                string strRowStorage = GidTable.Rows[i]["STORAGENAME"].ToString().Trim();
+                                string AREANAME = GetAREANAME(GidTable.Rows[i][j].ToString().Trim(), strRowStorage);
                                 if (AREANAME != "")
                                 {
                                     sbXml.Append(AREANAME);
@@ -678,23 +678,36 @@
         }
         /// <summary>
         /// 库位
-        /// </summary>
-        /// <param name="strAREANAME"></param>
-        /// <param name="strClientValue"></param>
+        /// Builds the area drop-down cell: the current area name as the cell text, one option for
+        /// each enabled area of the given warehouse, and a blank choice at the end.
+        /// </summary>
+        /// <param name="strAREANAME">Current area name of the row.</param>
+        /// <param name="strClientValue">Warehouse name of the row; may be blank.</param>
         /// <returns></returns>
         public string GetAREANAME(string strAREANAME, string strClientValue)
         {
-            T_ALL_DA T_ALL_DA = new T_ALL_DA();
-            string strSTORAGENAME = "";
-            if(strClientValue.Trim()!="")
-            {
-                strSTORAGENAME = " and STORAGENAME='" + strSTORAGENAME + "'";
-            }
-
             StringBuilder sb = new StringBuilder();
-            // Returns an editable cell holding the current area name and a single blank option;
-            // the real area list is fetched separately through the "areaname" action.
             sb.Append("<cell xmlcontent=\"1\" editable=\"1\">" + strAREANAME);
+
+            // Without a warehouse only the blank choice is offered, because the query would
+            // otherwise list the areas of every warehouse.
+            if (strClientValue.Trim() != "")
+            {
+                DataTable dt = getAreaTable(strClientValue);
+                if (dt != null)
+                {
+                    for (int j = 0; j < dt.Rows.Count; j++)
+                    {
+                        // Trimmed like the cell text, so that the current area equals its option.
+                        string stext = dt.Rows[j]["AREANAME"].ToString().Trim();
+                        if (!stext.Equals(""))
+                        {
+                            sb.Append("<option value=\"" + stext + "\">" + stext + "</option>");
+                        }
+                    }
+                }
+            }
+
             sb.Append("<option value=\"\"></option>");
             sb.Append("</cell>");
             return sb.ToString();
@@ -719,21 +732,14 @@
             sbreturn.Append("area:[");
 
 
-            T_ALL_DA T_ALL_DA = new T_ALL_DA();
-            string strSTORAGENAME = "";
             // A blank warehouse name adds no filter, so every enabled area is listed.
-            if (strClientValue.Trim() != "")
-            {
-                strSTORAGENAME = " and STORAGENAME='" + SqlText(strClientValue) + "'";
-            }
-            string strSQL = "select * from wms_storage_area where 1=1 " + strSTORAGENAME + " and ISENABLE=1 order by AREANAME";
-            DataSet ds = T_ALL_DA.GetAllSQL(strSQL);
-
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    sb.Append("{name:\"" + ds.Tables[0].Rows[i]["AREANAME"].ToString() + "\",");
+            DataTable dt = getAreaTable(strClientValue);
+
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    sb.Append("{name:\"" + dt.Rows[i]["AREANAME"].ToString() + "\",");
                     sb.Append("num:" + (i + 1) + "");
                     sb.Append("},");
                 }
@@ -758,6 +764,32 @@
             sbreturn.Append("}");
 
             return sbreturn.ToString();
+        }
+
+        /// <summary>
+        /// 查询可用库位
+        /// Reads the enabled areas sorted by name, for one warehouse or, when the name is blank,
+        /// for all of them. Both the area cells and the "areaname" action use it, so they offer
+        /// the same areas. Returns null when the query gives no data set.
+        /// </summary>
+        /// <param name="strStorage">Warehouse name, or blank for no filter.</param>
+        /// <returns></returns>
+        private DataTable getAreaTable(string strStorage)
+        {
+            T_ALL_DA T_ALL_DA = new T_ALL_DA();
+            string strSTORAGENAME = "";
+            if (strStorage.Trim() != "")
+            {
+                strSTORAGENAME = " and STORAGENAME='" + SqlText(strStorage) + "'";
+            }
+            string strSQL = "select * from wms_storage_area where 1=1 " + strSTORAGENAME + " and ISENABLE=1 order by AREANAME";
+            DataSet ds = T_ALL_DA.GetAllSQL(strSQL);
+
+            if (ds == null)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
